A pump motor price row holds 34 prices, one per size code, but code that has only the size code has no way to ask the row for that price. It must match the property names itself, and nothing catches a code that has no column, such as I or O. The row should be able to read and set a price by its size code, say which codes it knows and in what order, and refuse any other code with a clear error, lower case included. Existing properties, defaults and constructors must keep working unchanged.

The row stores its prices as one decimal per size code, and each price is reachable only through a property whose name ends in that code. The header states the consequence openly: code that picks a column from a size code must match these names exactly. So the link between a code such as J and the member PriceForSize_J lives in a naming rule that every consumer has to honour by itself. The class that owns the columns gives no help with it.

That is awkward because a size code is normally data. Something that prices a motor probably takes one character out of a larger selection and then needs the matching amount. Today it can either write a long switch over the properties or build a property name and go through reflection. Either way the knowledge of which codes exist is copied outside the class, and a copy with a missing or crossed entry still compiles.

The set of codes is also irregular, which makes a copied mapping easy to get wrong. The comments on the properties say that J follows H with nothing for I, and that P follows N with nothing for O. The digit 0 does have a column. A consumer that assumes a full alphabet, or treats O and 0 as the same thing, goes wrong, and the present class has no place where such a code would be refused.

I want the mapping in the class itself, as a pair of methods: GetPriceForSize takes the character and returns the decimal, and SetPriceForSize takes the character and the new price. Both work on the same backing fields as the named properties. The header already says that touching a property is the same as touching its field, so a value written one way is read back the other way with no synchronising to do.

For the body I choose a plain switch in each method. Reflection on "PriceForSize_" plus the code would be much shorter, but a renamed property would then fail only at run time, and each lookup would pay for a name search. With a switch the compiler checks every field name. The cost is two lists of 34 cases, which is repetitive but can be checked by eye, because the character and the field suffix stand on the same line.

Another route is to replace the separate fields with one array indexed by position. That would remove the repetition in the lookup, but every one of the size properties would have to be rewritten to read a numbered slot, and a slip in one number would silently swap two prices. The named fields are clear as they stand, so I keep them and put the lookup beside them. A single helper returning a reference to the field would avoid the second switch, but it needs a newer language version than I can be sure the project compiles with.

I also want the valid codes to be available as data. SizeCodes is a static string with all 34 characters in column order: 0 first, then the letters without I and O, then 1 to 9. A screen or export that walks all sizes can loop over it and call GetPriceForSize for each. IsSizeCode answers whether one character is in that string, so a caller holding untrusted input can ask first instead of catching an exception.

The entity mapping needs some care. The class comment ties Id to data annotation based mapping, and a new public instance property could be taken for a column that the table does not have. An indexer or a computed property would therefore be a risky shape. Methods and a static field are not mapped as columns by convention, so the new members should leave the stored layout alone, and no further attribute is needed.

For a code without a column I throw ArgumentOutOfRangeException, carrying the parameter name, the offending character and a short message. Returning zero would be worse than failing. The comment on PriceForSize_0 notes that an unset size cannot be told apart from a zero price, so a zero for an unknown code would add a third meaning to the same number and could end up as a free motor on a quote. An unset but valid size still gives zero, exactly as its property does.

Take a row where PriceForSize_J is 125.50 and nothing else is set. At present, a caller holding the character 'J' has nothing on the row to pass it to; it has to arrive at the name PriceForSize_J by its own means. With the new methods GetPriceForSize('J') returns 125.50, and GetPriceForSize('K') returns 0, the untouched default. After SetPriceForSize('J', 130m), the property PriceForSize_J reads 130.

Now take the letter 'O' on the same row. At present, the best a caller can do is discover by itself that no such property exists, or quietly fall back to something. With the new methods IsSizeCode('O') is false and GetPriceForSize('O') throws, while '0' is accepted and returns the value of PriceForSize_0. The setter behaves the same way: an unknown character reaches the default branch before any field is assigned, so the row is left as it was.

Lower case is a deliberate refusal. The columns are named with capitals, and the present rule asks for an exact match, so 'j' is not a size code and throws. Folding case here would hide sloppy input and would make IsSizeCode disagree with SizeCodes unless both did the folding. A caller that wants leniency can upper-case its input first. The methods take a char and not a string because every code is exactly one character, which rules out null and empty input by type.

Existing callers are not disturbed. The repository builds a row from the id it reads and hands out lists of Pricing_PumpMotor, and neither the constructors nor the named properties change. The comments do have to move with the code: the header should point to the lookup instead of the naming rule, the notes about I and O should say what the lookup does with them, and the advice on adding a size must mention the two switches and SizeCodes as well as the field and property.

A test should guard the mapping itself, since a crossed pair of cases is the most likely mistake. For each character in SizeCodes it can set a distinct price through SetPriceForSize, then compare every named property with the expected value, and then read everything back through GetPriceForSize. It should also pin that SizeCodes has 34 distinct characters, that I, O and a lower-case letter are rejected by both methods, and that a rejected write leaves all the prices alone.

@@ -3,9 +3,11 @@
  * and price type strings that describe it, then one decimal price per size code. Every property is
  * a plain wrapper over a private backing field with no checks or side effects, so reading or
  * writing a property is the same as touching its field. The size columns run from 0, through 24
- * letters between A and Z, to the digits 1 to 9, for 34 prices in all. Code that picks a column
- * from a size code must match these names exactly.
+ * letters between A and Z, to the digits 1 to 9, for 34 prices in all. Code that has only a size
+ * code at hand reads and writes the matching column through GetPriceForSize and SetPriceForSize,
+ * which reject any code that has no column.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace QUANOTO.DataAccess.Repository.Models.Pump {
@@ -18,6 +20,13 @@
     public class Pricing_PumpMotor {
 
         /// <summary>
+        /// Every size code that has a price column, in column order. The letters I and O are absent
+        /// because they have no column.
+        /// </summary>
+        public static readonly string SizeCodes = "0ABCDEFGHJKLMNPQRSTUVWXYZ123456789";
+
+
+        /// <summary>
         /// Leaves the id at zero, the strings null and every price at zero.
         /// </summary>
         public Pricing_PumpMotor() {
@@ -91,7 +100,8 @@
 
         /// <summary>
         /// Decimal price for size code 0. Like every size column it defaults to zero, so by value
-        /// alone an unset size cannot be told apart from a zero price.
+        /// alone an unset size cannot be told apart from a zero price. GetPriceForSize returns the
+        /// same zero for an unset size and throws only for a code that has no column.
         /// </summary>
         public decimal PriceForSize_0 {
             get { return _priceForSize_0; }
@@ -151,7 +161,7 @@
 
 
         /// <summary>
-        /// After H comes J; there is no property for I.
+        /// After H comes J; there is no property for I, and the lookup by size code rejects it.
         /// </summary>
         public decimal PriceForSize_J {
             get { return _priceForSize_J; }
@@ -187,7 +197,8 @@
 
 
         /// <summary>
-        /// After N comes P; there is no property for O.
+        /// After N comes P; there is no property for O. The lookup by size code rejects the letter O
+        /// and does not read it as the digit 0.
         /// </summary>
         public decimal PriceForSize_P {
             get { return _priceForSize_P; }
@@ -318,11 +329,111 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a price column exists for the size code. Codes are matched exactly, so
+        /// lower case letters are not size codes.
+        /// </summary>
+        public static bool IsSizeCode( char sizeCode) {
+            return SizeCodes.IndexOf(sizeCode) >= 0;
+        }
+
+
+        /// <summary>
+        /// Returns the price in the column of the size code, the same value as the property named
+        /// after it. Throws ArgumentOutOfRangeException for a code that has no column.
+        /// </summary>
+        public decimal GetPriceForSize( char sizeCode) {
+            switch (sizeCode) {
+                case '0': return _priceForSize_0;
+                case 'A': return _priceForSize_A;
+                case 'B': return _priceForSize_B;
+                case 'C': return _priceForSize_C;
+                case 'D': return _priceForSize_D;
+                case 'E': return _priceForSize_E;
+                case 'F': return _priceForSize_F;
+                case 'G': return _priceForSize_G;
+                case 'H': return _priceForSize_H;
+                case 'J': return _priceForSize_J;
+                case 'K': return _priceForSize_K;
+                case 'L': return _priceForSize_L;
+                case 'M': return _priceForSize_M;
+                case 'N': return _priceForSize_N;
+                case 'P': return _priceForSize_P;
+                case 'Q': return _priceForSize_Q;
+                case 'R': return _priceForSize_R;
+                case 'S': return _priceForSize_S;
+                case 'T': return _priceForSize_T;
+                case 'U': return _priceForSize_U;
+                case 'V': return _priceForSize_V;
+                case 'W': return _priceForSize_W;
+                case 'X': return _priceForSize_X;
+                case 'Y': return _priceForSize_Y;
+                case 'Z': return _priceForSize_Z;
+                case '1': return _priceForSize_1;
+                case '2': return _priceForSize_2;
+                case '3': return _priceForSize_3;
+                case '4': return _priceForSize_4;
+                case '5': return _priceForSize_5;
+                case '6': return _priceForSize_6;
+                case '7': return _priceForSize_7;
+                case '8': return _priceForSize_8;
+                case '9': return _priceForSize_9;
+                default: throw UnknownSizeCode(sizeCode);
+            }
+        }
+
+
+        /// <summary>
+        /// Stores the price in the column of the size code, as the property named after it would.
+        /// Throws ArgumentOutOfRangeException, and changes nothing, for a code that has no column.
+        /// </summary>
+        public void SetPriceForSize( char sizeCode, decimal price) {
+            switch (sizeCode) {
+                case '0': _priceForSize_0 = price; break;
+                case 'A': _priceForSize_A = price; break;
+                case 'B': _priceForSize_B = price; break;
+                case 'C': _priceForSize_C = price; break;
+                case 'D': _priceForSize_D = price; break;
+                case 'E': _priceForSize_E = price; break;
+                case 'F': _priceForSize_F = price; break;
+                case 'G': _priceForSize_G = price; break;
+                case 'H': _priceForSize_H = price; break;
+                case 'J': _priceForSize_J = price; break;
+                case 'K': _priceForSize_K = price; break;
+                case 'L': _priceForSize_L = price; break;
+                case 'M': _priceForSize_M = price; break;
+                case 'N': _priceForSize_N = price; break;
+                case 'P': _priceForSize_P = price; break;
+                case 'Q': _priceForSize_Q = price; break;
+                case 'R': _priceForSize_R = price; break;
+                case 'S': _priceForSize_S = price; break;
+                case 'T': _priceForSize_T = price; break;
+                case 'U': _priceForSize_U = price; break;
+                case 'V': _priceForSize_V = price; break;
+                case 'W': _priceForSize_W = price; break;
+                case 'X': _priceForSize_X = price; break;
+                case 'Y': _priceForSize_Y = price; break;
+                case 'Z': _priceForSize_Z = price; break;
+                case '1': _priceForSize_1 = price; break;
+                case '2': _priceForSize_2 = price; break;
+                case '3': _priceForSize_3 = price; break;
+                case '4': _priceForSize_4 = price; break;
+                case '5': _priceForSize_5 = price; break;
+                case '6': _priceForSize_6 = price; break;
+                case '7': _priceForSize_7 = price; break;
+                case '8': _priceForSize_8 = price; break;
+                case '9': _priceForSize_9 = price; break;
+                default: throw UnknownSizeCode(sizeCode);
+            }
+        }
+
+
         #region Private members --------------------------------------------
 
         /// <summary>
         /// The backing fields mirror the properties one to one and in the same order; adding a size
-        /// means adding both a field and its property.
+        /// means adding a field, its property, a case in GetPriceForSize and in SetPriceForSize, and
+        /// its code in SizeCodes.
         /// </summary>
         private long _id;
         private string _fsType;
@@ -369,6 +480,15 @@
         private decimal _priceForSize_7;
         private decimal _priceForSize_8;
         private decimal _priceForSize_9;
+
+
+        /// <summary>
+        /// Builds the error that both lookup methods throw for a code without a column.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnknownSizeCode( char sizeCode) {
+            return new ArgumentOutOfRangeException("sizeCode", sizeCode,
+                "There is no pump motor price column for this size code.");
+        }
         #endregion
     }
 
